Receipt text for custom providers puts each field on one line however long it is, so a long header or value can exceed what a narrow receipt holds. Let callers optionally give a maximum line length. Longer lines should break at spaces, cut words that are too long by themselves, and lose outer whitespace. Callers that give no length must get exactly today's text.

GetCustomProviderTextCheck produces one line per field: the name, a colon and a space, the value, then Environment.NewLine. The fallback for an empty list does the same with a fixed Russian label and the raw account string. Neither branch looks at the length of what it builds, and the method has no way to be told how wide the paper is. A long header with a long value therefore leaves as one long line, and whatever happens at the paper's edge is probably up to the device, which may split a number or lose its tail.

The width belongs to the caller, because both FiscalWorker and PrinterWorker use this text and their devices need not share a width. An optional trailing parameter that defaults to 0 fits that: the existing two-argument calls still compile, and 0 or less means no limit. A fixed constant would change receipts nobody asked to change. Wrapping the finished text in each caller would repeat the same logic, and it would first have to split the text back into lines that this method has just joined. So I wrap each entry before its line ending is added, in one private helper used by both branches.

Take the fallback with account 9161234567. Today it gives "Номер телефона/счета: 9161234567", 32 characters on one line. With a limit of 24, the last space at or before index 24 is at index 21, so the output becomes "Номер телефона/счета:" followed by "9161234567" on its own line. Without a limit the result is the same 32-character line as now. For a field named ID with the value 12345678901234567890 and a limit of 12, the present line is 24 characters long. The new text is "ID:", then "123456789012", then "34567890", because the number has no space to break at and has to be cut.

The search may start at the index equal to the limit, since a space there still leaves a full-width piece before it; that index is always valid because the loop only runs while the text is longer than the limit. Outer whitespace needs care: a value ending in spaces could otherwise leave an empty last line, and leading spaces an empty first one. I trim the text once it is known to be too long, so every piece has visible content. Lines that already fit return untouched, spaces included. Each pass removes at least one character, so the loop ends even with a limit of 1.

Tests should pin down that omitting the limit, or passing 0 or a negative number, gives the same string as before, and that a line exactly at the limit is not broken. They should also cover a space right at the limit, a word longer than the limit, trailing spaces in a long value, and the fallback branch alongside the ordinary field branch. For any provider that is not custom, the result has to stay empty whatever limit is passed.

@@ -22,7 +22,28 @@
 
     public class CustomProviderHelper
     {
-        public static string GetCustomProviderTextCheck(ProviderItem providerItem, string accountNumber)
+        // Splits a line into pieces of at most maxLineLength characters; 0 or less means no limit.
+        private static string WrapLine(string line, int maxLineLength)
+        {
+            if (maxLineLength <= 0 || line.Length <= maxLineLength) return line;
+
+            // Outer spaces would otherwise produce empty lines on the receipt.
+            line = line.Trim();
+            string str = String.Empty;
+            while (line.Length > maxLineLength)
+            {
+                // Break at the last space that fits; a word longer than the limit is cut.
+                int pos = line.LastIndexOf(' ', maxLineLength);
+                if (pos <= 0) pos = maxLineLength;
+                str += line.Substring(0, pos).TrimEnd() + Environment.NewLine;
+                line = line.Substring(pos).TrimStart();
+            }
+            return str + line;
+        }
+
+        // maxLineLength is the width of the receipt in characters; by default lines are not wrapped.
+        public static string GetCustomProviderTextCheck(ProviderItem providerItem, string accountNumber,
+            int maxLineLength = 0)
         {
             if (IsCustomProvider(providerItem.Service_Id))
             {
@@ -31,14 +52,14 @@
                 // entry; in that case the raw account string is printed instead.
                 if (list.Count == 0)
                 {
-                    return "Номер телефона/счета: " + accountNumber+Environment.NewLine;
+                    return WrapLine("Номер телефона/счета: " + accountNumber, maxLineLength) + Environment.NewLine;
                 }
                 else
                 {
                     string str = String.Empty;
                     foreach (ProviderField pf in list)
                     {
-                        str += pf.Name + ": " + pf.Value + Environment.NewLine;
+                        str += WrapLine(pf.Name + ": " + pf.Value, maxLineLength) + Environment.NewLine;
                     }
                     return str;
                 }
